Graph range updates wait until every expected target update has arrived, but nothing shows how far a round has got. When best match graphs keep stale ranges, we cannot tell why. Make round progress, and rounds that stall or are dropped, visible in diagnostic output without changing behaviour.

OnTargetUpdated lowers _numberOfTargetsUpdated and acts only when it equals exactly zero. Every other value passes without a sign. If three notifiers are registered and one never fires, the counter sits at 1 and the graphs keep their old ranges, which from outside looks the same as no event having arrived at all. UnregisterAll is just as quiet: it clears the dictionary and sets the counter to 0, whatever state the round was in.

A value below zero deserves its own message. The test is for equality with zero, so an event that takes the counter from 0 to -1 triggers nothing, and neither do the ones after it. That can happen if the recalculation that ends a round throws before the counter is reset. I report this as a warning and ordinary progress as information, so the abnormal case stands out. I considered naming the notifier that is late, but the handler receives no sender and the counter counts events, so the messages give only the counter and the number registered. I use the standard Trace class, written with its full namespace, which avoids any clash with a type of the same name and needs no setup from callers.

With three registered and two events received, today there is no output, and a following UnregisterAll silently discards the round. With the new lines, the events report 2 of 3 and then 1 of 3 still awaited, and UnregisterAll warns with counter 1 and 3 registered. If UnregisterAll runs before any event, the counter is 3 and so is the dictionary count, so it stays silent. With nothing registered, both are normally 0 and it is silent too.

The check in UnregisterAll has to run before the dictionary is cleared, because afterwards the count is lost. The decrement, the zero test and the clearing stay as they are. JobContainer calls UnregisterAll and needs no change. A test could attach a trace listener and pin down the warning for a half-finished round, its absence for an untouched one, and the warning for an event that arrives with the counter at 0.

@@ -49,6 +49,21 @@
             // recalculation and resets the counter to 3.
             _numberOfTargetsUpdated--;
 
+            if (_numberOfTargetsUpdated < 0)
+            {
+                // Below zero no round is open, for example because the recalculation that ends a
+                // round threw before the counter was reset. This event triggers no recalculation.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GraphTargetUpdater: target update received outside a round (counter {0}, {1} registered), graph ranges are not updated.",
+                    _numberOfTargetsUpdated, _attributeGeneratorsToTargetUpdateNotifiers.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "GraphTargetUpdater: target update received, {0} of {1} still awaited in this round.",
+                    _numberOfTargetsUpdated, _attributeGeneratorsToTargetUpdateNotifiers.Count);
+            }
+
             if (_numberOfTargetsUpdated == 0)
             {
                 // Ranges for the attribute type are recalculated first, and then each registered
@@ -74,6 +89,13 @@
             {
                 updateNotifier.TargetUpdated -= OnTargetUpdated;
             }
+            // Between rounds the counter equals the number of registered generators.
+            if (_numberOfTargetsUpdated != _attributeGeneratorsToTargetUpdateNotifiers.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GraphTargetUpdater: unregistering all targets during an unfinished round (counter {0}, {1} registered).",
+                    _numberOfTargetsUpdated, _attributeGeneratorsToTargetUpdateNotifiers.Count);
+            }
             _attributeGeneratorsToTargetUpdateNotifiers.Clear();
             _numberOfTargetsUpdated = 0;
         }
